On the claim statistics screen the Save tool button does nothing: it reports success and no file appears, so anyone who needs the figures behind the chart has to retype them. Save should let the user pick a CSV file and write the statistics currently on the chart to it: title, month, axis captions, and one line per series with the same names and columns the chart uses. Chinese text and embedded commas must survive. If nothing has been drawn yet, Save should retrieve first. Cancelling the file dialog writes nothing; a failed write shows the error.

The Save branch of ToolStripItemClick is a bare break. Since result starts as true, pressing Save tells the caller that all went well while nothing has happened. The comment at the top of the method even says so. Refresh, in the very next case, does real work through DoQuery. A button that claims success and produces nothing is worse than a missing one, so I want Save to do the job its name promises on a statistics screen.

What can be saved here is the result of a query, as there is no input on the screen that belongs back on the server. The useful output is the table of figures, because the chart only gives labels over columns. I choose CSV: it needs only the standard library, any spreadsheet opens it, and the figures stay usable for further sums. A picture of the chart would be the other obvious candidate, but it would leave the user retyping numbers, which is the very gap I want to close.

The root obstacle is that DoQuery forgets its table. It takes the first result table, removes the column named '' and hands it to SetSourceToChart, and after that only local variables refer to it. So the form has to remember the table once it is drawn. I add a dtCurrent field for that, along with vCurrentMonth for the six-digit month key the query was sent with.

The month needs its own field because the picker may move after the retrieval. If Save read the picker at the moment of the click, a user who retrieves 202405, then turns the picker to 202406 and saves, would get May figures labelled June. With the month stored beside the table, the file says 202405, which is what the figures are.

The same concern applies to the captions. The comment in front of the SetSourceToChart call says the titles are read from the combo boxes while drawing, so the boxes may no longer match the chart by the time Save runs. I therefore take the title and the axis captions from chart1 itself. That keeps the file in step with what the user is looking at, and spares me a second copy of the rules that turn codes into captions.

Order matters around the drawing call. I set dtCurrent to null before it and assign the new table only after it returns. If drawing throws halfway, the chart may already be partly replaced, and keeping the former table would pair old figures with new captions. With null, the next Save simply retrieves again. A query that yields no table never reaches these lines, so the earlier table stays remembered, and the existing chart should stay with it.

Chart and file must also agree on what counts as a figure and on how a series is named. Today the column test, which skips vflag and '' without regard to case, sits inline in the drawing loop, and so does the lookup of the series name in the UI_SVC_9570 resource table. Copying both into the export would invite them to drift apart. I move them into IsPointColumn and GetSeriesName and let the drawing loop and the export call the same two methods; the comparison and the lookup themselves do not change.

Take a result with the columns vflag, C1 and C2 and two rows, flagged A and B, holding 3 and 4.5 in the first and 7 and an empty database value in the second. Under the present lines, Save leaves result at true and writes nothing. Under the new lines, the file starts with the title and the month, then the Y axis caption, then a heading line with the X axis caption, "C1" and "C2". After that come two lines, the display name of A with "3" and "4.5", and the display name of B with "7" and an empty cell.

Every cell is quoted and inner quotes are doubled. A display name such as Parts, local therefore becomes "Parts, local" and stays one cell instead of pushing its figures one column to the right. Numbers are converted with the invariant culture, so 4.5 is written with a point whatever the regional settings are. An empty database value converts to an empty string, which reads as a blank cell and not as a zero nobody measured.

For the encoding I use Encoding.UTF8 with File.WriteAllText, which puts a byte order mark at the start. Spreadsheet programs commonly rely on that mark to recognise Chinese text in a CSV file. The whole text is built before the file is opened, so a failure while assembling it cannot leave a truncated file behind.

The suggested file name is the chart title followed by the month, which keeps files for different modes and months apart. The title is display text and may hold characters a file name cannot, so each one from Path.GetInvalidFileNameChars becomes an underscore: a title Type/State for 202405 is offered as Type_State_202405.csv. The user can still change it in the dialog.

When nothing is drawn yet, I let Save run DoQuery first. The alternative is a message saying there is nothing to save, but that needs a new localised text, and the user would press Retrieve next anyway. If the query fails, or brings back no table, SaveResult returns false and no dialog opens. A result with no rows still gives a file with captions and headings, which is an honest account of an empty month.

Cancelling the dialog returns true, because nothing has failed. Errors such as a file locked by another program go through MessageBoxHelper.MessageBoxError and return false. What the base form does with the return value still has to be checked; if it announces a completed save on true, cancelling would deserve a second look. I know that other screens point combo boxes at the UI_SVC_9570 language table, so I leave that table alone and the dialog filter uses plain CSV wording.

A test should pin the text built for a small table: the cells of each line, a comma and a quote inside a name, an empty value, and the absence of vflag among the headings. By hand I would check that moving the month picker after a retrieval does not alter the saved month, that cancelling leaves no file, that Save on a fresh form draws the chart before asking for a name, and that the chart still shows the same series and points as before.

@@ -4,13 +4,17 @@
  * events, and Load fills the filter controls for that role. The service area and service
  * organisation selections drive BindDlr, which rebinds or fixes the dealer picker. The retrieve
  * button and the Refresh tool button both run DoQuery, which sends the filter values to a server
- * query and passes the first result table to SetSourceToChart.
+ * query and passes the first result table to SetSourceToChart. The Save tool button runs
+ * SaveResult, which writes the statistics behind the current chart to a CSV file.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.UserControls.EventAndDelegate;
@@ -64,6 +68,16 @@
         /// or it does not parse.
         /// </summary>
         private decimal nSvcHq = 0;
+        /// <summary>
+        /// The result table the chart was last drawn from, or null while there is none. SaveResult
+        /// writes this table.
+        /// </summary>
+        private DataTable dtCurrent = null;
+        /// <summary>
+        /// Month key (yyyyMM) that dtCurrent was queried with; the month picker may have moved on
+        /// since then.
+        /// </summary>
+        private string vCurrentMonth = "";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -267,13 +281,15 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Save falls through with true and does nothing; only Refresh reaches the query.
+            // Save writes the drawn statistics to a file and Refresh runs the query; any other
+            // button falls through with true.
             bool result = true;
             ToolButton toolButton = (ToolButton)itemIndex;
 
             switch (toolButton)
             {
                 case ToolButton.Save:
+                    result = SaveResult();
                     break;
                 case ToolButton.Refresh:
                     result = DoQuery();
@@ -358,9 +374,121 @@
                 dt.Columns.Remove("''");
                 // Both filter values are passed in, but the chart titles are read again from the
                 // combo boxes inside SetSourceToChart.
+                // Forgotten while the chart is redrawn, so that a failure halfway cannot leave
+                // Save with the old figures under new captions.
+                dtCurrent = null;
                 this.SetSourceToChart(dt, vStatMode, vStatClass);
+                dtCurrent = dt;
+                vCurrentMonth = vDate;
             }
             return result;
+        }
+        /// <summary>
+        /// 保存统计结果
+        /// Writes the statistics behind the current chart to a CSV file chosen by the user.
+        /// </summary>
+        /// <returns>false if there is nothing to save or writing fails; cancelling gives true</returns>
+        private bool SaveResult()
+        {
+            // Nothing drawn yet: retrieve first, so that the chart and the file show the same
+            // figures. DoQuery reports its own errors.
+            if (dtCurrent == null)
+            {
+                if (!DoQuery() || dtCurrent == null)
+                {
+                    return false;
+                }
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = GetSuggestedFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return true;
+                }
+                try
+                {
+                    // Encoding.UTF8 puts a byte order mark first, by which spreadsheet programs
+                    // recognise the Chinese text.
+                    File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Chart title and month, with characters that a file name cannot hold replaced.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string name = chart1.Titles[0].Text + "_" + vCurrentMonth;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".csv";
+        }
+        /// <summary>
+        /// Builds the file text: title and month, Y axis caption, a heading line that starts with
+        /// the X axis caption, then one line per series.
+        /// </summary>
+        private string BuildCsv()
+        {
+            // Captions come from the chart, because the combo boxes may have changed since it was
+            // drawn.
+            Dundas.Charting.WinControl.ChartArea area = chart1.ChartAreas[0];
+            StringBuilder sb = new StringBuilder();
+            AppendCsvLine(sb, new string[] { chart1.Titles[0].Text, vCurrentMonth });
+            AppendCsvLine(sb, new string[] { area.AxisY.Title });
+
+            List<string> cells = new List<string>();
+            cells.Add(area.AxisX.Title);
+            foreach (DataColumn dc in dtCurrent.Columns)
+            {
+                if (IsPointColumn(dc))
+                {
+                    cells.Add(dc.ColumnName);
+                }
+            }
+            AppendCsvLine(sb, cells);
+
+            foreach (DataRow row in dtCurrent.Rows)
+            {
+                cells.Clear();
+                cells.Add(GetSeriesName(row));
+                foreach (DataColumn dc in dtCurrent.Columns)
+                {
+                    if (IsPointColumn(dc))
+                    {
+                        // An empty database value becomes an empty cell.
+                        cells.Add(Convert.ToString(row[dc], CultureInfo.InvariantCulture));
+                    }
+                }
+                AppendCsvLine(sb, cells);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Appends one line with every cell quoted, so commas and quotes inside a cell are kept.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder sb, IList<string> cells)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                string cell = cells[i] ?? "";
+                sb.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"');
+            }
+            sb.AppendLine();
         }
         /// <summary>
         /// 判断登录人身份
@@ -395,6 +523,22 @@
             }
         }
         /// <summary>
+        /// Display name of the series a result row stands for, used by the chart and the saved file.
+        /// </summary>
+        private static string GetSeriesName(DataRow row)
+        {
+            return LabelText.GetDisplayTextFromRes("UI_SVC_9570", row["vflag"].ToString());
+        }
+        /// <summary>
+        /// Whether a result column holds figures, which is every column but the label column and
+        /// the '' column.
+        /// </summary>
+        private static bool IsPointColumn(DataColumn dc)
+        {
+            return !dc.ColumnName.Equals("vflag", StringComparison.OrdinalIgnoreCase)
+                && !dc.ColumnName.Equals("''", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 设置图形
         /// </summary>
         /// <param name="vStatMode"></param>
@@ -456,7 +600,7 @@
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 DataRow row = table.Rows[i];
-                Dundas.Charting.WinControl.Series sa = chart1.Series.Add(LabelText.GetDisplayTextFromRes("UI_SVC_9570", row["vflag"].ToString()));
+                Dundas.Charting.WinControl.Series sa = chart1.Series.Add(GetSeriesName(row));
                 sa.Type = Dundas.Charting.WinControl.SeriesChartType.Column;
                 sa.ShowLabelAsValue = true;
 
@@ -473,8 +617,7 @@
                 foreach (DataColumn dc in table.Columns)
                 {
                     // Skips the label column and the '' column, so neither becomes a data point.
-                    if (!dc.ColumnName.Equals("vflag", StringComparison.OrdinalIgnoreCase)
-                        && !dc.ColumnName.Equals("''", StringComparison.OrdinalIgnoreCase))
+                    if (IsPointColumn(dc))
                     {
 
                         Dundas.Charting.WinControl.DataPoint dp = new Dundas.Charting.WinControl.DataPoint();
